Imported entries that carry only a secondary login come out with an empty account, although that value is read from the file. An email of nothing but spaces also hides a usable login. Such entries should get the usable name, so their passwords can be tied to an account.

The mapping sets Account from email and replaces it with login only when email is null or empty. It has two gaps. If login is empty too, the empty value is what ends up in Account, while secondaryLogin has been read and is then ignored; the header comment even lists it among the dropped properties. And because the check is IsNullOrEmpty, an email made of spaces counts as present and blocks a good login. Either way we get a password with no usable account name, which is a poor result for a tool that analyses passwords and probably wants to say whose they are.

I want Account to be the first of email, login and secondaryLogin that is not blank. The smaller step would be a second IsNullOrEmpty check after the existing one, but that leaves the spaces case open for both email and login. Joining the names into one string would keep more information, but it would change Account for entries that map correctly today. A plain if/else chain states the order of preference and leaves a non-blank email winning, as it does now.

When all three are blank there is nothing better to offer, so I keep the present choice: login if email is null or empty, otherwise email. That way a null does not turn into an empty string or the reverse for whatever reads Account later. I do not trim a chosen value either, since that would alter names that pass through untouched now. The header comment has to stop calling secondaryLogin dropped, and the comment beside the mapping has to describe the new order.

With email "", login "" and secondaryLogin "u2", the present lines give Account ""; the new ones give "u2". With email " " and login "u1", Account is " " today and becomes "u1". A test should pin both of these, plus email "a" with login "u1" still giving "a", email "" with login "u1" still giving "u1", and email null with login "" and secondaryLogin null still giving "".

@@ -4,8 +4,8 @@
  * all formats can be handled alike. The readers fill these properties, then ToDeviceFileInfo maps
  * them onto the shared DeviceFileInfo fields Address, Account, Password and Title. The source file
  * name is passed through to the DeviceFileInfo constructor. Properties with no DeviceFileInfo
- * counterpart, such as extra, grouping, fav, note and secondaryLogin, are read but dropped by the
- * mapping.
+ * counterpart, such as extra, grouping, fav and note, are read but dropped by the mapping.
+ * secondaryLogin fills Account only when email and login are both blank.
  */
 using CommonRegister.Helpers;
 using CsvHelper;
@@ -128,12 +128,18 @@
 
             var info = new DeviceFileInfo(fileName);
             info.Address = this.domain;
-            info.Account = this.email;
-            // Account falls back to login only when email is null or empty. For example, email ""
-            // and login "u1" give Account "u1", while a non-empty email wins even when login is
-            // also set.
-            if (string.IsNullOrEmpty(email))
+            // Account takes the first of email, login and secondaryLogin that is not blank. For
+            // example, email " ", login "" and secondaryLogin "u2" give Account "u2", while a
+            // non-blank email wins even when the others are also set.
+            if (!string.IsNullOrWhiteSpace(email))
+                info.Account = this.email;
+            else if (!string.IsNullOrWhiteSpace(login))
                 info.Account = this.login;
+            else if (!string.IsNullOrWhiteSpace(secondaryLogin))
+                info.Account = this.secondaryLogin;
+            else
+                // Nothing usable: pass the blank value on as it was read.
+                info.Account = string.IsNullOrEmpty(email) ? this.login : this.email;
             info.Password = this.password;
             info.Title = this.title;
             return info;
